The page tests only follow paths that end in a save. No test proves that a refused or declined action leaves the base untouched. Three cases go unchecked: a dialog closed after its validation message, a deletion answered No, and the terms editor closed without saving. A partial write of a client or a maintenance record, or a lost fine, would pass unnoticed. The clients page also checks only Modifier for the "no row selected" guard. Add cases for these abandoned and declined paths so that giving up on an action is as well covered as completing it.

Most existing tests drive an action to completion. The clients dialog is saved, the maintenance dialog is saved after its refusal, the fine is re-invoiced and deleted with a Yes, and the terms editor is saved with Enregistrer. The refusals appear only as a stop on the way to a successful save. That leaves one kind of fault uncaught: work done before the refusal and not undone, or a step that runs even when the user says No.

In ClientDialogRefusesAMissingLicenceNumberThenSaves, filling only the name brings up a message mentioning "N° de permis". The refill is posted back to the still-open dialog. From that sequence, UiDriver.Fill probably presses the dialog's save button as well as filling the fields. So a test can reach the refusal but cannot fill without saving. For that reason I build the abandoned cases on the refusals. I fill, let the refusal appear, answer it, and then post dialog.Close instead of a second Fill. The history test already uses the same BeginInvoke(new Action(f.Close)) pattern. This gives a real "tried, was refused, gave up" path rather than closing an untouched dialog.

For the clients page the new case fills only "nom" with "Sans permis", answers the OK message and closes the dialog. The main grid's Nom column must then be empty. The existing test checks for a single row after the refill, so it would still pass if the refused attempt had saved a half-made client. The new case rules out that partial save directly.

The maintenance case matters more. In MaintenanceImmobilisesTheVehicleUntilTheEndOfIntervention the rented vehicle "777-120-16" is refused with "actuellement loué". After that the test only looks at the free vehicle. If the page set the rented vehicle's Statut to "Maintenance" or inserted the Maintenance row before checking the rental, nothing would notice. The new test reads the rented vehicle's Statut before opening the page and compares it after abandoning. It also asserts that COUNT(*) FROM Maintenance is 0 and that the page grid has no rows. A Rows.Count of 0 is safe to assert here, because the payments test counts exactly 2 rows for two payments, so the grids carry no blank new row.

For fines, the confirmation on Supprimer is answered only with Yes. I add a No answer to the same test, after the double Refacturer, rather than writing a new test. The fine and its 3000 re-invoice are already set up at that point, so the No path can also be checked against the contract. After "No", COUNT(*) FROM Infraction must still be 1 and FraisSupplementaires must still be 3000m. Then the existing Yes runs and the count drops to 0. The comment above it becomes "this time answered Yes" so that it stays true. Under the present lines the only values checked are the 3000 before deletion and the 0 after it. A page that deleted on any answer would pass today and fails with the new check.

The terms editor gets a separate test. It clicks "+ Article", types "Article jamais enregistré." into the first multiline TextBox, and closes the window without pressing Enregistrer. A modal form closed that way does not return OK, so I assert NotEqual(DialogResult.OK) rather than a specific value. ConditionsService.Charger() must still hold the five default articles that the reset base provides, as the saving test states, and must not contain the typed text. This makes sure the editor writes only on Enregistrer and not when a row is added or a text changes.

For ButtonsNeedASelectedRow I add Historique to the Modifier check. Historique also works on the selected client; the history test selects a row first. Without a selection it should give the same "Sélectionnez d'abord une ligne" warning and open no window. This belongs with the other cases because it is also an action that must do nothing when it cannot proceed. If the page opened an empty history instead, the Answer handler would meet a different form and the test would fail.

I considered a shared base class for the two page-test classes, since both repeat the admin login and GridOf. That is a refactor, though, and does not add cover, so I leave it. I also considered the 8 MiB boundary in DocumentsTests. The comment there only bounds the limit from above, and I have no grounds to claim an exact 8 MiB file is accepted, so I do not touch it.

There are edge cases. In both refused-then-closed tests the close is posted with BeginInvoke from inside the handler for the message. The message has to be dismissed first, and the dialog must close on its own message loop, as the existing refill does. The dialog reference is captured in the first handler, as in the current tests. In the maintenance case I read the rented vehicle's status before building the page instead of hard-coding a value. The status a rented vehicle shows probably comes from the rental service, and the test should not depend on that wording. For the terms editor, if the window asked for confirmation on close the test would hang. The editor probably has no such prompt, since the saving test closes it through Enregistrer alone.

The file's opening comment lists what each group covers. I extend it to mention the abandoned dialog on the clients page, the refused maintenance and declined deletion, and the discarded terms, so the summary matches the tests.

What these cases pin down, taken together: a refusal is final unless the user tries again. A No answer is a real No, both for the row and for the charges already carried to the contract. Closing an editor discards its changes. A guarded button without a selection only warns. None of the existing assertions changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the application's pages and dialogs through their own buttons and checks the results in
- * both the database and the grids. The clients page is covered for adding, validation, search,
- * history and row selection. The fleet and finance pages are covered for maintenance, fines,
+ * both the database and the grids. The clients page is covered for adding, validation, a dialog
+ * abandoned after a refusal, search, history and row selection. The fleet and finance pages are
+ * covered for maintenance (including a refused one), fines (including a declined deletion),
  * payments, alerts, reports and settings. The last classes cover the help guide, the contract
- * terms editor and client documents. Every test class resets the base in its constructor, and the
+ * terms editor (saved and discarded) and client documents. Every test class resets the base in
+ * its constructor, and the
  * page tests log in as the seeded admin first. GridOf takes the first DataGridView in control
  * order, which is the page's main list.
  */
@@ -54,6 +56,20 @@
             UiDriver.Answer("No"));
         // Exactly one client exists, so the refused attempt saved nothing.
         Assert.Single(UiDriver.Column(GridOf(page), "Nom"));
+    }
+
+    [Fact]
+    public void ClientDialogAbandonedAfterARefusalSavesNothing()
+    {
+        using var page = new ClientsPage();
+        using var host = UiDriver.Host(page);
+        Form? dialog = null;
+        // The same refusal as above, but the dialog is then closed instead of refilled. Nothing
+        // may be saved, not even a partial client that only has a name.
+        UiDriver.Click(page, "Ajouter",
+            f => { dialog = f; UiDriver.Fill(("nom", "Sans permis"))(f); },
+            f => { UiDriver.Answer("OK", "N° de permis")(f); dialog!.BeginInvoke(new Action(dialog.Close)); });
+        Assert.Empty(UiDriver.Column(GridOf(page), "Nom"));
     }
 
     [Fact]
@@ -100,6 +116,8 @@
         using var host = UiDriver.Host(page);
         // Modifier with no row selected only warns and opens no dialog.
         UiDriver.Click(page, "Modifier", UiDriver.Answer("OK", "Sélectionnez d'abord une ligne"));
+        // Historique with no row selected gives the same warning instead of an empty history.
+        UiDriver.Click(page, "Historique", UiDriver.Answer("OK", "Sélectionnez d'abord une ligne"));
     }
 
     [Fact]
@@ -152,6 +170,25 @@
     }
 
     [Fact]
+    public void MaintenanceRefusedForARentedVehicleLeavesTheFleetUntouched()
+    {
+        // The rented vehicle is refused as in the test above, then the dialog is closed. Its
+        // status must be what it was before, and no maintenance may have been recorded.
+        int loue = TestEnv.Vehicule("777-120-16");
+        TestEnv.Contrat(TestEnv.Client(), loue, J, J.AddDays(2));
+        var avant = Db.Scalar<string>("SELECT Statut FROM Vehicule WHERE Id=@loue", new { loue });
+        using var page = new MaintenancePage();
+        using var host = UiDriver.Host(page);
+        Form? dialog = null;
+        UiDriver.Click(page, "Ajouter",
+            f => { dialog = f; UiDriver.Fill(("veh", loue), ("type", "Freins"), ("immo", true))(f); },
+            f => { UiDriver.Answer("OK", "actuellement loué")(f); dialog!.BeginInvoke(new Action(dialog.Close)); });
+        Assert.Equal(avant, Db.Scalar<string>("SELECT Statut FROM Vehicule WHERE Id=@loue", new { loue }));
+        Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Maintenance"));
+        Assert.Equal(0, GridOf(page).Rows.Count);
+    }
+
+    [Fact]
     public void FineIsReinvoicedToTheRunningContractOnceThenDeleted()
     {
         int ct = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(), J, J.AddDays(2));
@@ -167,7 +204,13 @@
         UiDriver.Click(page, "Refacturer", UiDriver.Answer("OK", "déjà refacturée"));
         Assert.Equal(3000m, Db.Scalar<decimal>("SELECT FraisSupplementaires FROM Contrat WHERE Id=@ct", new { ct }));
         UiDriver.Select(GridOf(page), id);
-        // Deleting asks for confirmation, answered Yes.
+        // Answering No to the confirmation keeps the fine and the charge already carried to the
+        // contract.
+        UiDriver.Click(page, "Supprimer", UiDriver.Answer("No"));
+        Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Infraction"));
+        Assert.Equal(3000m, Db.Scalar<decimal>("SELECT FraisSupplementaires FROM Contrat WHERE Id=@ct", new { ct }));
+        UiDriver.Select(GridOf(page), id);
+        // Deleting asks for confirmation, this time answered Yes.
         UiDriver.Click(page, "Supprimer", UiDriver.Answer("Yes"));
         Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Infraction"));
     }
@@ -283,6 +326,23 @@
         Assert.Equal(6, ConditionsService.Charger().Count);
         Assert.Contains("Le véhicule est non-fumeur.", ConditionsService.Charger());
     }
+
+    [Fact]
+    public void ContractTermsClosedWithoutSavingAreDiscarded()
+    {
+        // An article is added and typed, then the window is closed without Enregistrer. The five
+        // default articles stay as they were and the typed text is not stored.
+        using var f = new FrmConditions();
+        UiDriver.Run(() => f.ShowDialog(), w =>
+        {
+            UiDriver.Find<Button>(w, "+ Article").PerformClick();
+            UiDriver.All(w).OfType<TextBox>().First(t => t.Multiline).Text = "Article jamais enregistré.";
+            w.BeginInvoke(new Action(w.Close));
+        });
+        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        Assert.Equal(5, ConditionsService.Charger().Count);
+        Assert.DoesNotContain("Article jamais enregistré.", ConditionsService.Charger());
+    }
 }
 
 public class DocumentsTests
